Lines mapped from sale orders, invoices and customer credits carry an amount that is already net of the discount and, for credits, the restocking fee. Nothing in the result says what was taken off, so a line of 100 with 15 off simply reads 85. Callers that map these lists should be able to ask for the full line amount, with each non-zero deduction shown as its own negative entry right after its line, labelled "Discount" or "Restocking fee". This must also work inside groups and leave the sums unchanged. Callers that do not ask get today's result.

The sale order mapper states its rule in its summary: the amount is net of discount, a null discount counts as zero, and 100 with 15 off becomes 85. The customer credit mapper goes one step further and subtracts the restocking fee too, so 200 with a 20 discount and a 10 fee becomes 170. I take the invoice line to be net in the same way, with only a discount to subtract.

The net figure is right as a total, but it hides how it came about. A reader who sees a rate of 50, a quantity of 2 and an amount of 85 has to guess that a discount explains the gap. For a customer credit it is worse, because two different deductions are folded into one number and cannot be told apart afterwards.

The mapped entry has a name, a description and an amount, so a deduction can be expressed as an ordinary entry with a negative amount. That is more useful than only switching the amount to gross. A gross-only option would make the line agree with its rate, but the sum of the entries would then no longer be what the customer pays or gets back.

The request belongs on the list calls, because one source line may now give more than one entry and only a list can hold that. I add a second list overload with an `itemizeDeductions` parameter for each of the three document types. The existing one-argument overloads stay and pass `false`, which leads to the same `items.Add(Map(...))` call as today. I prefer a separate overload to an optional parameter on the existing method, because the existing signatures stay exactly as they are for code compiled against them.

Overload resolution deserves a check, since everything here is called `Map`. Vendor credit editing calls `Map(x, false)` on single items and `Map(x.Model)` on expense lines. The new overloads take an `IList` of sale order, invoice or customer credit items as their first argument, so they do not compete for those calls.

For the itemized form I leave the private `Map` methods alone and build on their result. `MapItemized` calls `Map` to get the usual entry, puts `model.Amount` back as its amount, and then yields the deductions. The alternative is to pass another flag into each private `Map` and make the amount expression conditional. That would put a second boolean next to `isChild` and mix two presentations in methods that currently have one clear rule.

Take a sale order line with amount 100 and discount 15. Today the list holds one entry with amount 85. With `itemizeDeductions` set to true, it holds an entry of 100 followed by a "Discount" entry of -15, which again makes 85. With a null discount, both forms give a single entry of 100, because a zero deduction yields nothing.

For the customer credit example in the summary, amount 200 with a 20 discount and a 10 fee gives one entry of 170 today. The itemized form gives 200, then "Discount" at -20, then "Restocking fee" at -10, and the sum is still 170. The order is fixed, discount first and fee second, so the output is predictable.

Group headers need different treatment. Their amount probably comes from the children rather than from the header's own fields, so overwriting it with `model.Amount` would replace a group total with something else. When `line.IsGroupHeader` is true, I therefore keep the header's rate and amount, replace only `ChildItems`, and stop there. The children go through `MapItemized` with `isChild` set to true, so a child's deduction lands beside that child and is flagged as a group child as well. The children's amounts add up to the same figure as before.

Sale orders have one more rule to respect, since canceled lines must not come back through the itemized route. The top-level loop already skips them before either branch is reached. For children I apply the `SaleOrderItemStatus.Canceled` filter in `MapItemized` too. That condition has to stay in step with the one used for ordinary child mapping, which is a small cost of keeping the private `Map` unchanged.

A deduction entry gets the deduction's name as `ItemName` and the item's name as `Description`, so it can still be understood if a view sorts or filters the rows. I leave `Id`, `UniqueNumber`, `Qty` and `Rate` at their defaults, because the entry is not an order line and should not be mistaken for one by code that looks lines up by identifier. Any view that uses `UniqueNumber` as a row key still has to be checked before it turns the option on.

I test for a non-zero value rather than a positive one. If a discount is stored as a negative number, the present calculation raises the net amount, and the itemized form then shows a positive entry. Skipping that case would make the sum drift from today's figure, and keeping the sum equal is the main promise of the option.

The child sequence is built with `SelectMany` and runs when it is enumerated, while `AddRange` materializes the top level at once. Enumerating `ChildItems` twice builds new child objects each time, so a caller that changes children should take a list first. The two label texts become constants because the discount label is needed for all three document types. The file's opening comment promises one top-level entry per root item, so it needs a sentence on the new choice.

Tests should pin down the two examples above, in both forms, and compare the sums. They should also cover a null and a zero discount giving no extra entry, and a group whose discounted child produces an adjacent "Discount" child while the header's amount stays the same. A canceled sale order child with a discount should leave neither a line nor a deduction behind. Finally, the one-argument calls should return as many entries as before for discounted lines.

@@ -4,8 +4,10 @@
  * top-level entry per root item and nest children under group headers. The single-item overloads
  * build one entry each. Sale order lists drop canceled items. Invoice, customer credit and
  * purchase order lists take children from an item's `ChildItems` or, failing that, from list
- * entries whose `GroupId` equals the item's `Id`. The class holds no state, so calls need no set
- * order.
+ * entries whose `GroupId` equals the item's `Id`. On request, sale order, invoice and customer
+ * credit lists show discounts and restocking fees as extra entries after the line they belong to,
+ * so a root item may then give more than one entry. The class holds no state, so calls need no
+ * set order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 {
     public class OrderCurrencyItemMapper
     {
+        private const string DiscountLineName = "Discount";
+        private const string RestockingFeeLineName = "Restocking fee";
+
         #region Map
 
         #region Sale order item
@@ -32,6 +37,15 @@
         /// overloads, children are not found by matching `GroupId` inside the list.
         /// </summary>
         public IList<OrderCurrencyItemModel> Map(IList<SaleOrderItemModel> models)
+        {
+            return Map(models, false);
+        }
+
+        /// <summary>
+        /// With `itemizeDeductions` set, lines keep their full amount and each discount follows its
+        /// line as a separate negative entry. Otherwise amounts are net of discount.
+        /// </summary>
+        public IList<OrderCurrencyItemModel> Map(IList<SaleOrderItemModel> models, bool itemizeDeductions)
         {
             List<OrderCurrencyItemModel> items = new List<OrderCurrencyItemModel>();
             foreach (SaleOrderItemModel model in models)
@@ -40,9 +54,43 @@
                 if (model.Status == SaleOrderItemStatus.Canceled)
                     continue;
 
-                items.Add(Map(model, model.ChildItems));
+                if (itemizeDeductions)
+                    items.AddRange(MapItemized(model, model.ChildItems));
+                else
+                    items.Add(Map(model, model.ChildItems));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Yields the line at its full amount, then any discount as a negative entry: 100 with 15
+        /// off gives 100 and -15. A group header keeps its group total, and the discounts of its
+        /// non-canceled children are listed among the children.
+        /// </summary>
+        private IEnumerable<OrderCurrencyItemModel> MapItemized(SaleOrderItemModel model, IList<SaleOrderItemModel> childItems, bool isChild = default)
+        {
+            var line = Map(model, childItems, isChild);
+            if (line.IsGroupHeader)
+            {
+                line.ChildItems = childItems
+                    .Where(x => x.Status != SaleOrderItemStatus.Canceled)
+                    .SelectMany(x => MapItemized(x, null, true));
+                yield return line;
+                yield break;
+            }
+
+            line.Amount = model.Amount;
+            yield return line;
+
+            var discount = model.DiscountAmount ?? default;
+            if (discount != 0)
+                yield return new OrderCurrencyItemModel
+                {
+                    ItemName = DiscountLineName,
+                    Description = model.Item?.Name,
+                    Amount = -discount,
+                    IsGroupChild = isChild
+                };
         }
 
         /// <summary>
@@ -88,6 +136,15 @@
 
         public IList<OrderCurrencyItemModel> Map(IList<InvoiceItemModel> models)
         {
+            return Map(models, false);
+        }
+
+        /// <summary>
+        /// With `itemizeDeductions` set, lines keep their full amount and each discount follows its
+        /// line as a separate negative entry. Otherwise amounts are net of discount.
+        /// </summary>
+        public IList<OrderCurrencyItemModel> Map(IList<InvoiceItemModel> models, bool itemizeDeductions)
+        {
             List<OrderCurrencyItemModel> items = new List<OrderCurrencyItemModel>();
             foreach (var item in models)
             {
@@ -102,11 +159,42 @@
                         ? item.ChildItems.ToList()
                         : models.Where(x => x.GroupId == item.Id).ToList();
 
-                    items.Add(Map(item, children));
+                    if (itemizeDeductions)
+                        items.AddRange(MapItemized(item, children));
+                    else
+                        items.Add(Map(item, children));
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Yields the line at its full amount, then any discount as a negative entry. A group header
+        /// keeps its group total, and its children's discounts are listed among the children.
+        /// </summary>
+        private IEnumerable<OrderCurrencyItemModel> MapItemized(InvoiceItemModel model, IList<InvoiceItemModel> childItems, bool isChild = default)
+        {
+            var line = Map(model, childItems, isChild);
+            if (line.IsGroupHeader)
+            {
+                line.ChildItems = childItems.SelectMany(x => MapItemized(x, null, true));
+                yield return line;
+                yield break;
+            }
+
+            line.Amount = model.Amount;
+            yield return line;
+
+            var discount = model.DiscountAmount ?? default;
+            if (discount != 0)
+                yield return new OrderCurrencyItemModel
+                {
+                    ItemName = DiscountLineName,
+                    Description = model.Item?.Name,
+                    Amount = -discount,
+                    IsGroupChild = isChild
+                };
         }
 
         private OrderCurrencyItemModel Map(InvoiceItemModel model, IList<InvoiceItemModel> childItems, bool isChild = default)
@@ -148,6 +236,16 @@
 
         public IList<OrderCurrencyItemModel> Map(IList<CustomerCreditItemModel> models)
         {
+            return Map(models, false);
+        }
+
+        /// <summary>
+        /// With `itemizeDeductions` set, lines keep their full amount and each discount and
+        /// restocking fee follows its line as a separate negative entry. Otherwise amounts are net
+        /// of both.
+        /// </summary>
+        public IList<OrderCurrencyItemModel> Map(IList<CustomerCreditItemModel> models, bool itemizeDeductions)
+        {
             List<OrderCurrencyItemModel> items = new List<OrderCurrencyItemModel>();
             foreach (var item in models)
             {
@@ -157,11 +255,53 @@
                         ? item.ChildItems.ToList()
                         : models.Where(x => x.GroupId == item.Id).ToList();
 
-                    items.Add(Map(item, children));
+                    if (itemizeDeductions)
+                        items.AddRange(MapItemized(item, children));
+                    else
+                        items.Add(Map(item, children));
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Yields the line at its full amount, then any discount and any restocking fee, in that
+        /// order, as negative entries: 200, -20 and -10. A group header keeps its group total, and
+        /// its children's deductions are listed among the children.
+        /// </summary>
+        private IEnumerable<OrderCurrencyItemModel> MapItemized(CustomerCreditItemModel model, IList<CustomerCreditItemModel> childItems, bool isChild = default)
+        {
+            var line = Map(model, childItems, isChild);
+            if (line.IsGroupHeader)
+            {
+                line.ChildItems = childItems.SelectMany(x => MapItemized(x, null, true));
+                yield return line;
+                yield break;
+            }
+
+            line.Amount = model.Amount;
+            yield return line;
+
+            var discount = model.DiscountAmount ?? default;
+            if (discount != 0)
+                yield return new OrderCurrencyItemModel
+                {
+                    ItemName = DiscountLineName,
+                    Description = model.Item?.Name,
+                    Amount = -discount,
+                    IsGroupChild = isChild
+                };
+
+            var restockingFee = model.RestockingFeeValue ?? default;
+            if (restockingFee != 0)
+                yield return new OrderCurrencyItemModel
+                {
+                    ItemName = RestockingFeeLineName,
+                    Description = model.Item?.Name,
+                    Amount = -restockingFee,
+                    IsGroupChild = isChild
+                };
         }
 
         /// <summary>
